When Daeho uses a skill in battle and has no bullet shooter for it, every skill type gets the generic skill hit. The first auto skill therefore misses its own debuff handling, and a basic attack is not treated as an attack. Shooterless skills should get the same hit handling their bullets would give, in place of the generic hit. Other skill types should stay as they are.

In battle, SkillProcess handles a hit in one of two ways. With a shooter, the hit callback depends on the skill type: the comment above the switch says basic attacks use SetAttackHit, the first auto skill uses Auto1Hit, and the second auto and final skills use SetSkillHit. When the lookup in shooterDic fails, isRangedAttack becomes false and the else branch calls SetSkillHit(hitterList, skill) whatever the type is. So a missing shooter, which should only mean that no bullet flies, also changes what the hit does.

Take an AUTO1 skill with two targets. With a shooter, both targets are handed to Auto1Hit. Without one, the same two go to SetSkillHit today, and Auto1Hit never runs. Auto1Hit is where this character casts the first auto skill's debuff, so the skill loses its point. After the change the shooterless list goes to Auto1Hit. An ATTACK skill in the same situation goes to SetSkillHit today and to SetAttackHit afterwards. An AUTO2 or FINAL skill reaches SetSkillHit both before and after.

I choose the handler with a small switch in the else branch. Storing the callback once and using it on both paths would be tidier, but that means naming the delegate type the shooter expects, which probably lives with the shooter and still has to be checked. Direct calls need no such type, since all three handlers already serve as callbacks for the same list and skill. The cost is that the mapping exists twice, so the comment at the bullet switch should tell the next person to keep both in step. I also considered calling Auto1Hit in addition to SetSkillHit for AUTO1. That would give the shooterless version more than the bullet version, and matching the bullet is the whole aim, so Auto1Hit replaces the generic hit.

The default case deserves care. The bullet switch fires nothing for a type it does not list, while the shooterless branch applies SetSkillHit to it today. I keep that by sending everything except ATTACK and AUTO1 to SetSkillHit, because dropping those hits would be an unrequested loss. The comment at the shooter lookup also says that direct hits go through SetSkillHit, which stops being true for two types, so it has to be reworded.

A test should run SkillProcess in battle with no shooter registered and pin which handler receives the target list: SetAttackHit for ATTACK, Auto1Hit for AUTO1, and SetSkillHit for AUTO2 and FINAL, each exactly once. The AUTO1 case should also confirm that SetSkillHit is not called. An attempt at the debuff may probably still be resisted, so the test should either control that outcome or check the call and not the resulting debuff. What SetAttackHit does beyond the hit itself, such as any gain per attack, is worth checking in play, since shooterless basic attacks will now reach it.

@@ -51,7 +51,7 @@
             BulletShooter shooter = null;
 
             // A missing shooter marks the skill as non-ranged, so its hits are applied at once
-            // through SetSkillHit with no bullet.
+            // with no bullet, through the hit handler that matches the skill type.
             if (!shooterDic.TryGetValue(GetShooterTypeBySkill(skill), out shooter))
             {
                 isRangedAttack = false;
@@ -67,7 +67,8 @@
                 {
                     // Each skill type gets its own hit callback: basic attacks use SetAttackHit,
                     // the first auto skill uses Auto1Hit, and the second auto and final skills use
-                    // SetSkillHit. Any other type fires nothing.
+                    // SetSkillHit. Any other type fires nothing. The branch without a shooter below
+                    // repeats this choice of handler, so keep the two in step.
                     case eSkillType.ATTACK:
                         shooter.ShootBullet(this, skill.targetPos, hitterList, skill, SetAttackHit);
                         break;
@@ -98,7 +99,22 @@
             }
             else
             {
-                SetSkillHit(hitterList, skill);
+                // Without a bullet the hit still gets the handling of its skill type. SetSkillHit
+                // alone would leave out the first auto skill's debuff, which only Auto1Hit casts.
+                switch (skill.m_eSkillType)
+                {
+                    case eSkillType.ATTACK:
+                        SetAttackHit(hitterList, skill);
+                        break;
+                    case eSkillType.AUTO1:
+                        Auto1Hit(hitterList, skill);
+                        break;
+                    default:
+                        // The second auto and final skills belong here, and so does any type that
+                        // has no handler of its own.
+                        SetSkillHit(hitterList, skill);
+                        break;
+                }
             }
         }
         else
